When a test goes wrong in the in-process test site, the failure rarely says what the test did wrong. A Rows call made before any database exists fails with a bare null-path error. A missing or broken schema gives no hint that it is the test schema. A page that throws during a request does not say which request or which stage. A malformed override to Submit fails deep inside string handling, and a nameless text area or select crashes the form scrape. Failures should name the cause: the missing setup, the file, the query or the bad override.

The helper has one job: run the page as a browser and host would, against a throwaway SQLite file. Today nearly every failure comes out as a low-level exception from whatever call happened to trip first. The person reading a failed test then has to work back to the cause. I want each way this helper can fail to say, in its message, what the test did and what was missing.

Start with DbFile. It casts AppDomain.CurrentDomain.GetData("DataDirectory") to string and hands it to Path.Combine. Until NewDatabase has run once, that data slot is unset, so the value is null. A test that calls TestSite.Rows("SELECT 1 FROM ZNTABLEM") without first calling NewDatabase gets an ArgumentNullException about "path1" from Path.Combine. That message says nothing about the database. Under the new lines DbFile reads the value with "as string" and, when it is null or empty, throws an InvalidOperationException. The message says to call TestSite.NewDatabase() first. The comment above it is extended to say why the check is there.

NewDatabase has two weak spots. It reads schema.sql from BaseDirectory with File.ReadAllText. If the build did not copy it, the FileNotFoundException is accurate but does not say that this is the test schema from db/schema.sql, which the class summary names as its source. I check File.Exists first. Then I throw a FileNotFoundException of the same type, with a message that says where the file should come from, and pass the path as the file name. A test that somehow expected a FileNotFoundException still gets one. The second spot is the ExecuteNonQuery of the whole script. A syntax error in the schema surfaces as a SqliteException with SQLite's terse text, and nothing says it came from building the schema. I wrap only that call, catch SqliteException, and rethrow an InvalidOperationException. Its message names schema.sql and the database path, and it keeps the original exception as the inner one. Connection failures stay outside the try, because conn.Open on a fresh file in a folder just created should not fail in normal runs.

Open is where most test failures will actually surface. The sequence is: construct UID02156AUI if none was passed, then OnInit, Process and Render. Any of these can throw, and the exception comes out of Open unchanged. The finally that clears HttpContext.Current is correct and stays. What is missing is context. A NullReferenceException from somewhere in Process does not say that it happened in Process, or for which query string. Many tests chain two or three requests through Submit, so the query is exactly what is needed to tell which request broke. I track the current step in a local that starts at "constructor" and changes to "OnInit", "Process" and "Render" before each call. A catch sits between the try and the finally. It throws an InvalidOperationException of the form: UID02156AUI Process failed for query "…": followed by the original message, with the original as the inner exception.

Wrapping does change the exception type that escapes Open, and I weigh that. The page's own exception stays reachable as InnerException, with its stack trace intact. As far as I know, the tests call Open and Submit for their HTML and make assertions on that, not on exception types, so I judge the trade worth it. One exception I do not wrap: a ThreadAbortException. The page might end a response the classic way, and the runtime re-raises that exception at the end of any catch anyway, so wrapping it would only muddle things. The catch rethrows it untouched with a plain throw.

Submit has three separate problems. The first is in the override loop. It does pair.IndexOf('=') and then pair.Substring(0, i). For an override written as "ZZEventArgs", forgetting the value, i is -1, and Substring(0, -1) throws ArgumentOutOfRangeException about "length". The offending string appears nowhere in that message. For "=ADDNEW", i is 0 and the field name becomes the empty string. The result is a posted pair with no name, which a browser never sends and the page cannot read. Under the new lines both cases throw an ArgumentException with parameter name "overrides", quoting the pair and saying it must be name=value. A null entry is folded into the same check by treating it as -1, so it too produces the clear message instead of a NullReferenceException. The comment that explains the '=' rule is reworded so it no longer implies the code just assumes it.

The second and third problems are nameless controls. In the input loop, an input without a name is skipped with continue. That matches a browser, which does not post unnamed controls. The text area and select loops have no such check. They pass Attribute(..., "name") straight to the dictionary indexer, and Attribute returns null when the attribute is missing. A rendered text area or select without a name attribute therefore makes Submit throw ArgumentNullException from Dictionary, on a form a browser would happily post. I give both loops the same null check and continue that the input loop already has. A nameless control is then left out of the posted fields, as a browser would leave it out. The text area loop gains braces to hold the extra statement. The select loop's option handling is unchanged.

I thought about making nameless controls an error instead of skipping them. But Submit's stated contract is to post the form as a browser would, and the input loop already treats a missing name as "not posted". Throwing would make the three loops disagree with each other and with the browser. Skipping is the consistent answer. It is also an error-handling fix, since today the outcome is a crash with an unhelpful message.

Rows is the last place. The tests run arbitrary SQL through it, such as "DELETE FROM ZNTABLEM" and "SELECT 1 FROM ZNTABLEM". A typo in a table or column name gives a SqliteException that does not repeat the SQL or say which database file was queried. Because every test gets a fresh GUID-named folder, knowing the file path is genuinely useful for opening the database afterwards. I wrap the reader block in a try and catch SqliteException. The rethrown InvalidOperationException names DbFile(), the SQL text and the number of arguments bound, and keeps the inner exception. DbFile() is safe to call inside that catch, because reaching the query at all means DataDirectory was set. The argument count is there because a mismatch between @p placeholders and supplied arguments is a likely mistake, and the count makes it visible without my guessing how SQLite reports it.

I leave alone the parts of the file that already behave sensibly on bad input. Input and Caption return null when the tag is missing, and the tests assert on exactly that (Assert.Null on a caption hidden from a clerk). ListRows returns an empty array when there are no rows. Attribute returns null or "" by design. None of these needs error handling. Changing them would alter results callers depend on.

As for what stays the same for callers: every valid call returns what it returns today. A well-formed override like "ZZEventArgs=ADDNEW" still splits at the first '=', and "ZZLookup=a=b" still keeps "a=b" as the value. Forms with only named controls are posted as before. Open still returns the written HTML and still clears HttpContext.Current in finally. Rows still returns the same dictionaries. Only failure paths change: the message text, and for Open, Rows, a malformed override to Submit and a broken schema, the outer exception type, with the original kept as inner where there is one.

Tests worth adding would pin each message down. Rows called before any NewDatabase should throw InvalidOperationException mentioning NewDatabase. Submit with "ZZEventArgs" or "=X" should throw ArgumentException whose ParamName is "overrides". Rows with a misspelled table should throw InvalidOperationException whose message contains the SQL and whose InnerException is a SqliteException. A page failure is harder to provoke from outside. A query the page rejects would show the step and query in the message, if such a query exists; that still has to be checked.

@@ -40,8 +40,12 @@
         static string DbFile()
         {
             // DataDirectory is read on every call, so after NewDatabase each later Rows call goes
-            // to the new file.
-            return Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "ixlelin.db");
+            // to the new file. Before the first NewDatabase it is unset, and Path.Combine would
+            // only report a null path, so say what the test left out instead.
+            string folder = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(folder))
+                throw new InvalidOperationException("No test database: call TestSite.NewDatabase() before TestSite.Rows or a request that reads the database.");
+            return Path.Combine(folder, "ixlelin.db");
         }
 
         public static void NewDatabase()
@@ -51,11 +55,23 @@
             string folder = Path.Combine(Path.GetTempPath(), "ixlelin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
-            string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
+            string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql");
+            // Without the copied schema there is nothing to build; say which file it is and where
+            // it should come from.
+            if (!File.Exists(schema))
+                throw new FileNotFoundException("The test schema is missing from the output folder: db/schema.sql should be copied there as schema.sql.", schema);
+            string script = File.ReadAllText(schema);
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + DbFile()))
             {
                 conn.Open();
-                using (SqliteCommand cmd = new SqliteCommand(script, conn)) cmd.ExecuteNonQuery();
+                try
+                {
+                    using (SqliteCommand cmd = new SqliteCommand(script, conn)) cmd.ExecuteNonQuery();
+                }
+                catch (SqliteException e)
+                {
+                    throw new InvalidOperationException("schema.sql failed to build the test database at " + DbFile() + ": " + e.Message, e);
+                }
             }
         }
 
@@ -67,14 +83,27 @@
             // Code that reads HttpContext.Current, such as ZZGeneral.XRequest, sees this request
             // only while it is set.
             HttpContext.Current = ctx;
+            // Names the step under way, so a failure says where in the request it happened.
+            string step = "constructor";
             try
             {
                 // Passing a page lets a test keep one UID02156AUI across requests; without one, a
                 // new page is made, as the handler does.
                 page = page ?? new Ixlelin.UserPanel.UID02156AUI();
+                step = "OnInit";
                 page.OnInit(ctx);
+                step = "Process";
                 page.Process();
+                step = "Render";
                 page.Render(new HtmlTextWriter(writer));
+            }
+            catch (Exception e)
+            {
+                // An ended response is left to the runtime as it is.
+                if (e is System.Threading.ThreadAbortException) throw;
+                // The page's own exception says what broke but not on which request of a chain;
+                // keep it as the inner exception and name the step and the query.
+                throw new InvalidOperationException("UID02156AUI " + step + " failed for query \"" + query + "\": " + e.Message, e);
             }
             finally
             {
@@ -103,19 +132,29 @@
                 fields[name] = Attribute(tag.Value, "value") ?? "";
             }
             foreach (Match tag in Regex.Matches(html, "<textarea\\b([^>]*)>([^<]*)</textarea>"))
-                fields[Attribute(tag.Groups[1].Value, "name")] = HttpUtility.HtmlDecode(tag.Groups[2].Value);
+            {
+                string name = Attribute(tag.Groups[1].Value, "name");
+                // As with inputs, a browser posts no control without a name.
+                if (name == null) continue;
+                fields[name] = HttpUtility.HtmlDecode(tag.Groups[2].Value);
+            }
             foreach (Match tag in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
+                string name = Attribute(tag.Groups[1].Value, "name");
+                if (name == null) continue;
                 Match option = Regex.Match(tag.Groups[2].Value, "<option\\b[^>]*selected[^>]*>");
                 // With no selected option, the first option is posted, as a browser does.
                 if (!option.Success) option = Regex.Match(tag.Groups[2].Value, "<option\\b[^>]*>");
-                fields[Attribute(tag.Groups[1].Value, "name")] = Attribute(option.Value, "value") ?? "";
+                fields[name] = Attribute(option.Value, "value") ?? "";
             }
             foreach (string pair in overrides)
             {
-                int i = pair.IndexOf('=');
-                // Overrides come last, so they replace scraped values. Each pair needs an '=': the
-                // name is what comes before the first one, and the value may contain more.
+                int i = pair == null ? -1 : pair.IndexOf('=');
+                // Overrides come last, so they replace scraped values. Each pair needs an '=' with
+                // a name before it: the name is what comes before the first one, and the value may
+                // contain more. A pair without one is a mistake in the test, so it is named here.
+                if (i <= 0)
+                    throw new ArgumentException("Override \"" + pair + "\" is not of the form name=value with a non-empty name.", "overrides");
                 fields[pair.Substring(0, i)] = pair.Substring(i + 1);
             }
             StringBuilder query = new StringBuilder();
@@ -169,16 +208,25 @@
                 {
                     // Arguments bind as @p0, @p1 and so on, the same names Trans.Select uses.
                     for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
-                    using (SqliteDataReader reader = cmd.ExecuteReader())
+                    try
                     {
-                        while (reader.Read())
+                        using (SqliteDataReader reader = cmd.ExecuteReader())
                         {
-                            Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                            // Column names match in any case, and a database NULL becomes null.
-                            for (int i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                            rows.Add(row);
+                            while (reader.Read())
+                            {
+                                Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                                // Column names match in any case, and a database NULL becomes null.
+                                for (int i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                                rows.Add(row);
+                            }
                         }
                     }
+                    catch (SqliteException e)
+                    {
+                        // SQLite's message names neither the statement nor the file; every test has
+                        // its own file, so both go into the message with the number of arguments.
+                        throw new InvalidOperationException("Query failed on " + DbFile() + ": " + sql + " (" + args.Length + " argument(s)): " + e.Message, e);
+                    }
                 }
             }
             return rows;
